In the property grid, Selezione gives no sign of whether it has been moved off its usual choice: it always looks modified, and the grid's Reset command is never available for it. Users should be able to reset it to the first entry of the list, and it should be marked as modified only while another entry is chosen. Choosing and storing values must otherwise work as today.

Selezione is a plain string property with a Description, a Category and a type converter, and nothing that tells the component model what its default is. For such a writable property the standard descriptor answers that the value should always be serialized and can never be reset. The property grid uses the first answer to draw a value in bold and the second to enable Reset. So "Tutta la rete" and "Esplora dati" look equally modified, and the only way back is to pick the first entry by hand.

The class already has a default in all but name: the getter passes _ListofSelezione[0] to getCheckString. A DefaultValue attribute would be the shortest way to expose it, but an attribute argument has to be a compile-time constant, so it cannot read the array. The text would have to be written out a second time, and reordering the list would then leave the grid and the getter with different ideas of the default. The component model also looks for a ShouldSerialize and a Reset method carrying the property's name, and those can read the same array entry as the getter. I prefer that pair.

I make both methods private. The descriptor finds non-public methods too, while XmlSerializer honours only a public ShouldSerialize method, so keeping it private avoids influencing any XML output by accident. The reset goes through the Selezione setter, so it reaches setVar exactly as a choice in the dropdown does. It therefore stores the first entry explicitly and does not erase the variable. Because the methods are bound by name only, renaming the property would silently switch the feature off, which deserves a comment. The remarks that describe what the list's order controls, and who reads it, also have to mention the reset.

Take an object whose Selezione reads "Esplora dati". Today the descriptor reports CanResetValue as false and ShouldSerializeValue as true. With the two methods both are true, and ResetValue hands "Tutta la rete" to the setter. When Selezione reads "Tutta la rete", ShouldSerializeValue is also true today; it becomes false, so the bold disappears and Reset stays disabled. The comparison is an ordinary string inequality, so a stored text differing only in case counts as modified. An object that never had a value set probably reads as the first entry through getCheckString, but that fallback still has to be checked.

A test should fetch the descriptor through TypeDescriptor and pin CanResetValue and ShouldSerializeValue for both entries, then call ResetValue and read Selezione back. It is also worth checking that csiObject does not supply its own property descriptors, since those could bypass the name lookup. csiDefNet creates this object through its two constructors and keeps a reference to it; neither constructor signature changes, so that code is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Models a drainage network project as a single property-grid object whose one editable setting,
  * Selezione, is limited to a fixed two-entry list. Both the property getter and the nested string
- * converter read that shared static list, so the list's order sets the dropdown order and the
- * value passed to getCheckString. The object exposes no commands, and calc hands every value back
- * unchanged.
+ * converter read that shared static list, so the list's order sets the dropdown order, the value
+ * passed to getCheckString and the entry that the grid's Reset command restores. The object
+ * exposes no commands, and calc hands every value back unchanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -72,6 +72,23 @@
 				setVar("Selezione", value);
 			}
 		}
+		/// <summary>
+		/// Tells the property grid whether Selezione differs from the first entry of the list. The
+		/// component model finds this method by its name, "ShouldSerialize" plus the property name,
+		/// so it has to be renamed together with the property.
+		/// </summary>
+		private bool ShouldSerializeSelezione()
+		{
+			return Selezione != _ListofSelezione[0];
+		}
+		/// <summary>
+		/// Runs when the user chooses Reset on Selezione in the property grid. It is found by name
+		/// in the same way, and stores the first entry through the ordinary setter.
+		/// </summary>
+		private void ResetSelezione()
+		{
+			Selezione = _ListofSelezione[0];
+		}
 		public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
 		{
 			component.getCommandKey(getCommands(), action);
@@ -84,7 +101,8 @@
 			return value;
 		}
 		/// <summary>
-		/// Shared by the Selezione getter and the converter below.
+		/// Shared by the Selezione getter, its reset support and the converter below. The first
+		/// entry is the one that counts as unmodified in the property grid.
 		/// </summary>
 		public static string[] _ListofSelezione = new string[] { "Tutta la rete", "Esplora dati" };
 	}
